The copy dialog handles only one destination registration per run. To bring several registrations in line with the current one, the user has to pick, continue and dismiss a message for each, and must remember which are done.

Let the user gather several destination registrations in the dialog, take any back out, and copy to all of them with one Continue. Report the outcome per registration. Those fully copied should drop out of the selection, and those with a failure should stay for another try. A registration picked but not yet gathered must not be skipped. Copying to a single registration must work as it does today.

The dialog is built around a single destination. `cmdContinue_Click` validates `c1NNumber.Text`, checks that at least one kind is selected, and passes that same text to `DuplicateAdsAppliances`. It then shows one message and stays open, and its closing comment says this lets the user copy to another registration. Repeating the whole cycle is therefore the only way to serve several destinations.

That cycle leaves all the bookkeeping to the user. With five destinations there are five picks, five presses of Continue and five messages, and nothing in the dialog records which destinations are finished. After an interruption, the user can easily skip a registration or copy to one twice. I cannot tell from this form whether a second duplication is harmless, because that depends on `DuplicateAdsAppliances`, so I prefer a design that makes an accidental repeat unlikely.

I add a list box, `lstTargets`, beside the existing controls, with an Add button and a Remove button. The combo stays the only way to enter a registration. Turning the combo itself into a checked or multi-select list would lean on features of the C1 control that this form does not use, and it would change a public member that other code may touch. A plain `ListBox` needs no new reference.

Validation has to happen both when a registration is added and when Continue runs on the combo alone. I therefore move the two registration checks into `CheckRegistration`, which returns a `bool`. The conditions, their order, the message texts and the `Focus` calls stay as they are. Only the bare `return` statements become `return false`. Each entry is checked as it goes into the list, so the user hears about a bad one immediately and not halfway through a batch.

`AddTarget` runs that check and puts the text into the list. If `FindStringExact` finds the registration there already, the existing entry is selected and no second one is created. That method ignores case, so typing "n200" when "N200" is listed does not produce two runs against the same registration. No message is needed, because the selection shows the user where the entry is.

`AddTarget` also clears the combo, and this matters more than it first appears. Continue must not ignore a registration that was picked but never added, so with a non-empty list it moves any remaining combo text into the list first. If the combo kept its text after Add, a registration that the user had added and then removed would still be sitting in the combo, and Continue would bring it back. Once the text is cleared, whatever the combo holds is something the user has picked since.

With an empty list, the old path remains. Suppose the source is "N100", the combo holds "N200" and both boxes are checked. Today one call is made, and if `result_ad` and `result_appl` are both "OK", the message says that ADs and appliances were duplicated successfully. The new code takes the branch for a zero item count, makes the same call through `CopyToRegistration` and shows the same text without a heading. The combo text also stays in place there, because only `AddTarget` clears it.

Now take "N200" in the list and "N300" still in the combo. The present form has no way to hold that state, since it only knows the combo text. In the new code, Continue moves "N300" into the list and calls `CopyToRegistration` for each of the two. If "N300" returns a reason in `result_appl` and everything else is "OK", the report has a section for each registration. "N200" leaves the list, "N300" stays, and a closing sentence explains why something is still there.

The duplication call and the interpretation of its result row move into `CopyToRegistration`, which hands back the report text through an `out` parameter and returns whether every checked kind succeeded. The two failure branches set `bSuccess` to false and otherwise build the same text as before. I considered deriving success from the report text, but comparing against user-facing wording would break as soon as someone rephrased a message. An unchecked kind never counts as a failure, because both failure conditions already require the box to be checked.

The loop works on an array copied from the list, because removing items from a collection while enumerating it is an error. Each registration is removed right after its own copy succeeds, not in one sweep at the end. This helps if a later call throws: the exception still propagates as it does today and the combined report never appears, but the list then holds only the registrations that were not fully copied. I do not add a catch, because the handler has none today and swallowing a database error would be a separate decision.

One case needs care from the user. If the ADs succeed and the appliances fail for a registration, it stays in the list, and a retry with both boxes checked asks for the ADs again. The report names the kind that failed, so the user can clear the other box before retrying. Tracking a pending state per kind and per registration would avoid this, but it would make a small dialog considerably more complicated, and today's dialog leaves the same choice to the user after a partial failure.

For the layout, I widen the client area from 362 to 579 and keep its height at 165. The new controls go to the right of the combo, so no existing control has to move. The combo's `TabIndex` drops from 13 to 10, which makes room for Add, the list and Remove at 11, 12 and 13. Without that change, those controls would have to come after the combo in some less natural place in the tab order.

The comments need attention as well. The header describes one destination and one duplication call, which becomes one call per registration. The summary above the source registration mentions only Continue as making the comparison, and Add now makes it too. The remark about the dialog staying open moves to the handler that shows the messages, since `CopyToRegistration` displays nothing itself.

Tests should first pin down the single case: with an empty list there is one call and an unheaded message. They should then cover two listed registrations, a listed one plus a pending pick, a pick that is already listed, and the source registration being refused by Add. The most valuable case is a mixed outcome, where exactly the failed registration remains in the list. It is also worth checking by hand that assigning an empty string to `c1NNumber.Text` clears the bound combo and that the same registration can be picked again afterwards.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick another registration and copy AD items, appliance items, or both from the
- * current registration to it. The constructor stores the settings and the source registration,
- * then fills the combo from one of two tables returned by a single listing call. Continue checks
- * the inputs, makes one duplication call covering both kinds, and reports each checked kind from
- * the returned row. Cancel just closes the form.
+ * Lets the user pick one or more other registrations and copy AD items, appliance items, or both
+ * from the current registration to them. The constructor stores the settings and the source
+ * registration, then fills the combo from one of two tables returned by a single listing call.
+ * Add moves the combo text into the list of targets and Remove takes the selected one out again.
+ * Continue checks the inputs, makes one duplication call covering both kinds for each target, and
+ * reports each checked kind from the returned row. Cancel just closes the form.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
 	{
 		private Settings mySettings;
         /// <summary>
-        /// The source registration; Continue compares the combo text against it so nothing is
+        /// The source registration; Add and Continue compare the combo text against it so nothing is
         /// copied onto itself.
         /// </summary>
         private string currentRegNumber;
@@ -35,6 +36,10 @@
         public System.Windows.Forms.Button cmdContinue;
         private System.Windows.Forms.Label lblRegNum;
         public C1.Win.C1List.C1Combo c1NNumber;
+        private System.Windows.Forms.Label lblTargets;
+        private System.Windows.Forms.Button cmdAdd;
+        private System.Windows.Forms.Button cmdRemove;
+        private System.Windows.Forms.ListBox lstTargets;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -61,7 +66,11 @@
             }
         }
 
-        private void cmdContinue_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Checks that the combo text is a listed registration other than the source one, and
+        /// tells the user when it is not.
+        /// </summary>
+        private bool CheckRegistration()
         {
             // AutoCompletion lets the user type freely, so text that FindString cannot match
             // against the list (-1) is rejected along with empty text.
@@ -69,12 +78,65 @@
             {
                 MessageBox.Show("Please select a registration number from the list.");
                 c1NNumber.Focus();
-                return;
+                return false;
             }
             if (c1NNumber.Text == currentRegNumber)
             {
                 MessageBox.Show("Please select a different registration number.");
                 c1NNumber.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the combo text into the list of registrations to copy to. A registration that is
+        /// already there is only selected, so it is not copied to twice.
+        /// </summary>
+        private bool AddTarget()
+        {
+            if (!CheckRegistration())
+            {
+                return false;
+            }
+            int iFound = lstTargets.FindStringExact(c1NNumber.Text);
+            if (iFound == -1)
+            {
+                iFound = lstTargets.Items.Add(c1NNumber.Text);
+            }
+            lstTargets.SelectedIndex = iFound;
+            // Cleared so that Continue does not bring back a registration removed from the list.
+            c1NNumber.Text = "";
+            return true;
+        }
+
+        private void cmdAdd_Click(object sender, System.EventArgs e)
+        {
+            AddTarget();
+            c1NNumber.Focus();
+        }
+
+        private void cmdRemove_Click(object sender, System.EventArgs e)
+        {
+            if (lstTargets.SelectedIndex != -1)
+            {
+                lstTargets.Items.RemoveAt(lstTargets.SelectedIndex);
+            }
+        }
+
+        private void cmdContinue_Click(object sender, System.EventArgs e)
+        {
+            // With an empty list the combo text is the only target. Otherwise text still in the
+            // combo joins the list, so a registration picked but not added is not left out.
+            if (lstTargets.Items.Count == 0)
+            {
+                if (!CheckRegistration())
+                {
+                    return;
+                }
+            }
+            else if (c1NNumber.Text != "" && !AddTarget())
+            {
                 return;
             }
             // Both boxes start checked, so this only fires after the user clears both.
@@ -83,16 +145,53 @@
                 MessageBox.Show("Please select at least one item to copy.");
                 return;
             }
+            // The dialog stays open after reporting, so the user can copy to another registration
+            // or cancel.
+            if (lstTargets.Items.Count == 0)
+            {
+                string sSingle;
+                CopyToRegistration(c1NNumber.Text, out sSingle);
+                MessageBox.Show(sSingle);
+                return;
+            }
+            // The loop runs over a copy because finished registrations leave the list as it goes.
+            object[] arrTargets = new object[lstTargets.Items.Count];
+            lstTargets.Items.CopyTo(arrTargets, 0);
+            string sReport = "";
+            foreach (string sTarget in arrTargets)
+            {
+                string sResult;
+                if (CopyToRegistration(sTarget, out sResult))
+                {
+                    lstTargets.Items.Remove(sTarget);
+                }
+                sReport += sTarget + ":\r\n" + sResult + "\r\n\r\n";
+            }
+            if (lstTargets.Items.Count > 0)
+            {
+                sReport += "Registrations that could not be fully copied are still in the list.";
+            }
+            MessageBox.Show(sReport.TrimEnd());
+        }
+
+        /// <summary>
+        /// Copies the checked kinds to one registration and builds the text that reports them.
+        /// Returns false when any checked kind could not be duplicated.
+        /// </summary>
+        private bool CopyToRegistration(string sTarget, out string sResult)
+        {
+            bool bSuccess = true;
             // One call passes both flags; only row 0 is read, and its result_ad and result_appl
             // values are "OK" on success or otherwise hold the reason text shown to the user.
-            System.Data.DataTable dtResults = EBisLib.Records.Customers.Aircraft_Ads.DuplicateAdsAppliances(mySettings.dbString, mySettings.lngUserID, currentRegNumber, c1NNumber.Text,
+            System.Data.DataTable dtResults = EBisLib.Records.Customers.Aircraft_Ads.DuplicateAdsAppliances(mySettings.dbString, mySettings.lngUserID, currentRegNumber, sTarget,
                 chkAD.Checked, chkAppliance.Checked);
-            string sResult = "";
+            sResult = "";
             // A kind is reported only when its box is checked; for example, with ADs checked and
             // result_ad "OK" and appliances unchecked, the message is just "ADs were duplicated
             // successfully."
             if (chkAD.Checked == true && dtResults.Rows[0]["result_ad"].ToString() != "OK")
             {
+                bSuccess = false;
                 sResult = CalvaTia.Formatting.Formatting.AddLineToString(sResult, "ADs could not be duplicated due to the following reason: \r\n" + dtResults.Rows[0]["result_ad"].ToString() + "", true);
             }
             else if (chkAD.Checked == true)
@@ -102,15 +201,14 @@
 
             if (chkAppliance.Checked == true && dtResults.Rows[0]["result_appl"].ToString() != "OK")
             {
+                bSuccess = false;
                 sResult = CalvaTia.Formatting.Formatting.AddLineToString(sResult, "Appliances could not be duplicated due to the following reason: \r\n" + dtResults.Rows[0]["result_appl"].ToString() + "", true);
             }
             else if (chkAppliance.Checked == true)
             {
                 sResult = CalvaTia.Formatting.Formatting.AddLineToString(sResult, "Appliances were duplicated successfully.");
             }
-            // The dialog stays open after reporting, so the user can copy to another registration
-            // or cancel.
-            MessageBox.Show(sResult);
+            return bSuccess;
         }
 
         private void cmdCancel_Click(object sender, System.EventArgs e)
@@ -151,6 +249,10 @@
             this.cmdContinue = new System.Windows.Forms.Button();
             this.lblRegNum = new System.Windows.Forms.Label();
             this.c1NNumber = new C1.Win.C1List.C1Combo();
+            this.lblTargets = new System.Windows.Forms.Label();
+            this.cmdAdd = new System.Windows.Forms.Button();
+            this.cmdRemove = new System.Windows.Forms.Button();
+            this.lstTargets = new System.Windows.Forms.ListBox();
             ((System.ComponentModel.ISupportInitialize)(this.c1NNumber)).BeginInit();
             this.SuspendLayout();
             // 
@@ -247,14 +349,55 @@
             this.c1NNumber.Name = "c1NNumber";
             this.c1NNumber.RowSubDividerColor = System.Drawing.Color.DarkGray;
             this.c1NNumber.Size = new System.Drawing.Size(240, 21);
-            this.c1NNumber.TabIndex = 13;
+            this.c1NNumber.TabIndex = 10;
             this.c1NNumber.PropBag = resources.GetString("c1NNumber.PropBag");
+            // 
+            // lblTargets
+            // 
+            this.lblTargets.AutoSize = true;
+            this.lblTargets.Location = new System.Drawing.Point(447, 30);
+            this.lblTargets.Name = "lblTargets";
+            this.lblTargets.Size = new System.Drawing.Size(126, 13);
+            this.lblTargets.TabIndex = 16;
+            this.lblTargets.Text = "Registrations to copy to";
+            // 
+            // cmdAdd
+            // 
+            this.cmdAdd.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cmdAdd.Location = new System.Drawing.Point(362, 48);
+            this.cmdAdd.Name = "cmdAdd";
+            this.cmdAdd.Size = new System.Drawing.Size(75, 23);
+            this.cmdAdd.TabIndex = 11;
+            this.cmdAdd.Text = "Add";
+            this.cmdAdd.Click += new System.EventHandler(this.cmdAdd_Click);
+            // 
+            // cmdRemove
+            // 
+            this.cmdRemove.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cmdRemove.Location = new System.Drawing.Point(362, 77);
+            this.cmdRemove.Name = "cmdRemove";
+            this.cmdRemove.Size = new System.Drawing.Size(75, 23);
+            this.cmdRemove.TabIndex = 13;
+            this.cmdRemove.Text = "Remove";
+            this.cmdRemove.Click += new System.EventHandler(this.cmdRemove_Click);
+            // 
+            // lstTargets
+            // 
+            this.lstTargets.FormattingEnabled = true;
+            this.lstTargets.Location = new System.Drawing.Point(447, 49);
+            this.lstTargets.Name = "lstTargets";
+            this.lstTargets.Size = new System.Drawing.Size(120, 108);
+            this.lstTargets.TabIndex = 12;
             // 
             // Maintenance_ADApp_CopyTo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(362, 165);
+            this.ClientSize = new System.Drawing.Size(579, 165);
+            this.Controls.Add(this.lblTargets);
+            this.Controls.Add(this.cmdAdd);
+            this.Controls.Add(this.cmdRemove);
+            this.Controls.Add(this.lstTargets);
             this.Controls.Add(this.chkAppliance);
             this.Controls.Add(this.chkAD);
             this.Controls.Add(this.label1);
